The editor summary for the UI outcome action leaves things out. It lists the HUD, chalkboard and conversation flags, but says nothing when header messages are queued. An action that only adds header messages shows a blank summary, the same as an action that does nothing. Contradictory flags, such as showing and then hiding the HUD in one action, pass without comment. The summary and the run logic are two hand-kept copies of the same flag list, so they can drift apart. The summary should describe everything the action will do, in the order it runs, and the runtime behaviour should stay as it is.

Today RunAction checks six booleans one after another: ShowHUD, HideHUD, HideHUDComplete, ShowChalkboard, HideChalkboard and HideCurrentConvoLine. It calls the matching Hud method for each one. It then finds the active "HeaderMessage" object, adds every entry of HeaderMessages to its UIHeader in list order, and calls OnActionFinished. DrawAction repeats the same six checks in the same order, but it prints a GUILayout.Label for each flag instead of acting on it. The two methods are parallel copies of one list. Nothing ties them together apart from someone remembering to touch both.

That duplication is the root of the gaps. DrawAction was written only for the flags, so HeaderMessages never appears in it. An action whose whole job is to push two header messages draws no labels at all. In the editor it looks exactly like an empty, misconfigured action. An action that has no flags and no messages also draws nothing, so the author cannot tell "does nothing" from "does something the summary doesn't mention". Nothing in the summary warns when ShowHUD and HideHUD are both set, or ShowChalkboard and HideChalkboard. RunAction runs both halves, and the net effect is a flicker or a no-op, which is almost never what the author meant.

I want one source of truth for which steps run and in what order, and both methods should read it. I'll add a small private enum, UIStep, whose members match the six flags. I'll add a private GetSteps method that turns the current flag values into a List<UIStep> in run order. RunAction loops over that list and hands each step to a RunStep method. RunStep holds a switch with exactly the Hud calls the current if-blocks make. DrawAction loops over the same list and prints a label from GetStepLabel. If someone later adds a seventh flag, they add it to the enum, GetSteps, RunStep and GetStepLabel. The order then lives in one place, and the summary cannot list steps in a different order from the one they run in.

One alternative is to leave RunAction alone and just append header message and conflict lines to DrawAction. That fixes today's summary but keeps the two hand-synced flag lists. The doc comment on RunAction already makes an ordering promise, that HideHUDComplete runs after HideHUD. That promise is only true because both copies happen to agree. A second alternative is a list of delegates or a dictionary from flag to action. That is more machinery than six fixed steps need, and it would make the ordering less obvious to read than a plain sequence of ifs in GetSteps. The enum-and-switch shape keeps the order readable top to bottom in GetSteps, and it keeps the side effects readable in RunStep.

RunStep has to reproduce the current side effects exactly. ShowHUD, HideHUD, HideHUDComplete, ShowChalkboard and HideChalkboard each map to their existing GameManager.instance.Hud call. HideCurrentConvoLine keeps its current shape: it fetches GetActiveConversationUI and calls HideLineWindows on the result, with no null check. The existing comment stating that requirement moves with it unchanged. I'll wrap that case in braces so the local convoUi stays scoped to its case. Adding a guard there would change behaviour and is not what this work is about. The header message block stays after the step loop exactly as it is. That includes the GameObject.Find lookup, the silent drop when no active object exists, and the list-order comment. OnActionFinished is still called once, at the end.

The RunAction doc comment has to be corrected, because "steps run in this order" referred to the if-blocks directly below it, and those move into GetSteps. The new wording says the steps run in the order GetSteps gives, that header messages are added after them, and that the action still finishes at once. The HideHUD/HideHUDComplete remark still holds, because GetSteps adds HideHUD before HideHUDComplete.

For DrawAction, the step labels keep their exact current text. That covers "Showing HUD", "Hiding HUD", "Hiding HUD complete", "Showing chalkboard!", "Hiding chalkboard!" and "Hiding current convo line!". Existing assets therefore look the same in the editor wherever they already drew something. After the steps I add a line "Adding N header message(s)" when HeaderMessages is non-null and non-empty. Its position mirrors the order at runtime, where the messages go in after the flag steps. I add two note lines when opposing flags are both set, and a single "No UI changes" line with an early return when there are no steps and no messages. The message count treats a null list as zero, matching RunAction, which skips the block when the list is null.

Walking through an asset shaped like the "Draw" outcome node, which sets HideHUDComplete and ShowChalkboard, makes this concrete. Today RunAction calls HideHUDComplete and then ShowChalkboard. DrawAction prints "Hiding HUD complete" then "Showing chalkboard!". With the new lines, GetSteps returns [HideHUDComplete, ShowChalkboard], RunStep makes the same two calls in the same order, and DrawAction prints the same two labels. There are no messages and no conflicting pair, so nothing extra appears. The "Show" node that sets only ShowChalkboard likewise gives one call and one label, as before.

A second example is an asset with ShowHUD and HideHUD both true and two entries in HeaderMessages. Today DrawAction shows "Showing HUD" and "Hiding HUD" and nothing else. With the new lines it shows "Showing HUD", "Hiding HUD", "Adding 2 header message(s)" and "Note: HUD is shown and then hidden again". At runtime both versions call ShowHUD, then HideHUD, then add the two messages in order, then finish.

Edge cases follow from the same code. An asset with every flag false and an empty or null HeaderMessages list drew a blank area before and now draws "No UI changes". Setting all six flags yields six steps in the original order, so RunAction's call sequence is unchanged. HideHUD together with HideHUDComplete is not flagged as a conflict, because the doc comment treats that pairing as deliberate. HideHUDComplete with ShowChalkboard is not flagged either, since that is a real usage.

Nothing outside this class should need to change. UIStep, GetSteps, RunStep and GetStepLabel are all private. The public fields keep their names and defaults, so assets built through Kit.Asset with string field names such as "HideHUDComplete" and "ShowChalkboard" keep working. ActionName, Create and the overrides keep their signatures. GetStepLabel gets a default branch returning the enum name, which keeps the compiler satisfied without inventing text.

A test should pin down that GetSteps returns steps in the fixed order for any combination of flags, especially HideHUD before HideHUDComplete and ShowChalkboard before HideChalkboard. It should check that RunAction issues the same Hud calls in the same order as before for a few combinations. For DrawAction, an editor-side check should confirm the label sequence for the two examples above and the "No UI changes" line for an empty action.

@@ -6,6 +6,21 @@
 [CreateAssetMenu(fileName = "Action", menuName = "ScriptableObjects/Actions/OutcomeActionUI", order = 1)]
 public class OutcomeActionUI : OutcomeActionBase
 {
+    #region Types
+    /// <summary>
+    /// The single-flag steps this action can take, in the order they run.
+    /// </summary>
+    private enum UIStep
+    {
+        ShowHUD,
+        HideHUD,
+        HideHUDComplete,
+        ShowChalkboard,
+        HideChalkboard,
+        HideCurrentConvoLine
+    }
+    #endregion
+
     #region Fields
     public bool ShowHUD;
     public bool HideHUD;
@@ -28,41 +43,15 @@
     }
 
     /// <summary>
-    /// Steps run in this order and the action finishes at once. When both HideHUD and
-    /// HideHUDComplete are set, HideHUDComplete runs second.
+    /// Steps run in the order given by GetSteps, then header messages are added, and the
+    /// action finishes at once. When both HideHUD and HideHUDComplete are set,
+    /// HideHUDComplete runs second.
     /// </summary>
     public override void RunAction()
     {
-        if(ShowHUD)
+        foreach(UIStep step in GetSteps())
         {
-            GameManager.instance.Hud.ShowHUD();
-        }
-
-        if(HideHUD)
-        {
-            GameManager.instance.Hud.HideHUD();
-        }
-
-        if(HideHUDComplete)
-        {
-            GameManager.instance.Hud.HideHUDComplete();
-        }
-
-        if(ShowChalkboard)
-        {
-            GameManager.instance.Hud.ShowChalkboard();
-        }
-
-        if(HideChalkboard)
-        {
-            GameManager.instance.Hud.HideChalkboard();
-        }
-
-        if(HideCurrentConvoLine)
-        {
-            var convoUi = GameManager.instance.Hud.GetActiveConversationUI();
-            // Requires an active conversation UI; the result is used without a null check.
-            convoUi.HideLineWindows();
+            RunStep(step);
         }
 
         if(HeaderMessages != null)
@@ -84,36 +73,119 @@
         OnActionFinished();
     }
 
+    private void RunStep(UIStep step)
+    {
+        switch(step)
+        {
+            case UIStep.ShowHUD:
+                GameManager.instance.Hud.ShowHUD();
+                break;
+            case UIStep.HideHUD:
+                GameManager.instance.Hud.HideHUD();
+                break;
+            case UIStep.HideHUDComplete:
+                GameManager.instance.Hud.HideHUDComplete();
+                break;
+            case UIStep.ShowChalkboard:
+                GameManager.instance.Hud.ShowChalkboard();
+                break;
+            case UIStep.HideChalkboard:
+                GameManager.instance.Hud.HideChalkboard();
+                break;
+            case UIStep.HideCurrentConvoLine:
+            {
+                var convoUi = GameManager.instance.Hud.GetActiveConversationUI();
+                // Requires an active conversation UI; the result is used without a null check.
+                convoUi.HideLineWindows();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the set flags in run order. RunAction and DrawAction both read this list,
+    /// so the editor summary always matches what runs.
+    /// </summary>
+    private List<UIStep> GetSteps()
+    {
+        var steps = new List<UIStep>();
+        if(ShowHUD)
+        {
+            steps.Add(UIStep.ShowHUD);
+        }
+        if(HideHUD)
+        {
+            steps.Add(UIStep.HideHUD);
+        }
+        if(HideHUDComplete)
+        {
+            steps.Add(UIStep.HideHUDComplete);
+        }
+        if(ShowChalkboard)
+        {
+            steps.Add(UIStep.ShowChalkboard);
+        }
+        if(HideChalkboard)
+        {
+            steps.Add(UIStep.HideChalkboard);
+        }
+        if(HideCurrentConvoLine)
+        {
+            steps.Add(UIStep.HideCurrentConvoLine);
+        }
+        return steps;
+    }
+
     public override void DrawAction()
     {
-        if (ShowHUD)
+        List<UIStep> steps = GetSteps();
+        int messageCount = HeaderMessages != null ? HeaderMessages.Count : 0;
+
+        if(steps.Count == 0 && messageCount == 0)
         {
-            GUILayout.Label("Showing HUD");
+            GUILayout.Label("No UI changes");
+            return;
         }
 
-        if (HideHUD)
+        foreach(UIStep step in steps)
         {
-            GUILayout.Label("Hiding HUD");
+            GUILayout.Label(GetStepLabel(step));
         }
 
-        if(HideHUDComplete)
+        if(messageCount > 0)
         {
-            GUILayout.Label("Hiding HUD complete");
+            GUILayout.Label("Adding " + messageCount + " header message(s)");
         }
 
-        if(ShowChalkboard)
+        if(ShowHUD && HideHUD)
         {
-            GUILayout.Label("Showing chalkboard!");
+            GUILayout.Label("Note: HUD is shown and then hidden again");
         }
 
-        if(HideChalkboard)
+        if(ShowChalkboard && HideChalkboard)
         {
-            GUILayout.Label("Hiding chalkboard!");
+            GUILayout.Label("Note: chalkboard is shown and then hidden again");
         }
+    }
 
-        if(HideCurrentConvoLine)
+    private string GetStepLabel(UIStep step)
+    {
+        switch(step)
         {
-            GUILayout.Label("Hiding current convo line!");
+            case UIStep.ShowHUD:
+                return "Showing HUD";
+            case UIStep.HideHUD:
+                return "Hiding HUD";
+            case UIStep.HideHUDComplete:
+                return "Hiding HUD complete";
+            case UIStep.ShowChalkboard:
+                return "Showing chalkboard!";
+            case UIStep.HideChalkboard:
+                return "Hiding chalkboard!";
+            case UIStep.HideCurrentConvoLine:
+                return "Hiding current convo line!";
+            default:
+                return step.ToString();
         }
     }
     #endregion
